The three value record parsers (generic Value, TEA2+ Parameter and TEA2 Parameter) each carry their own copy of the same two steps. One treats any deserialisation exception as "not this format", and the other turns the item into a record, falling back to RawXmlRecord when no overload fits. A rule change has to be repeated three times, and the copies already differ in layout and comments. We want each rule stated once and followed by all three formats. Parsed records, trace messages, trace levels and thrown exceptions must stay exactly as they are.

Each of the three parsers does the same job in the same order. It sets result to a NullRecord, tries to deserialise the text into its own schema class, returns false if that fails, and otherwise converts the item it finds. The formats really differ only in the schema class, the schema version check that the two TEA formats have, the path to the item, the overload group that does the conversion and the wording and level of the traces. Everything else is control flow that has been written out three times.

The first repeated piece is the deserialisation wrapper. TryDeserializeValueXml, TryDeserializeTea2PlusParameterValue and TryDeserializeTea2ParameterValueXml all call a static Deserialize, return true on success, and on any Exception write a trace, set the result to null and return false. That catch-all is a deliberate rule, because the summary above the first wrapper says it lets FromXml move on to the next parser. The two TEA wrappers have no such comment, so a reader there has to guess that the broad catch is intended.

The second repeated piece is the item conversion. Each parser checks for an item, makes a dynamic call, catches RuntimeBinderException, traces the runtime type and stores the whole input in a RawXmlRecord. Only the generic version explains why the whole XML is kept, namely so that an unsupported item survives a later ToXml call. The TEA copies use an extra concreteValue local and a nested null check, which makes them look different although they follow the same rule.

I want one generic TryDeserialize that owns the catch-all, and one ConvertItem that owns the missing item, the dynamic conversion and the fallback. Each parser then reads as a short statement of what is particular to its format. The existing comment about surviving ToXml moves into the summary of ConvertItem, where it covers all three formats.

The traces need care, because they are not uniform. A failed generic deserialisation is traced with TraceVerbose, while both TEA formats use TraceWarning for the same event. For an item without a matching overload it is the other way round: the generic parser warns and the TEA parsers trace verbosely. It is tempting to settle on one level, but that would change what ends up in the logs. So the parser passes in the trace call as a delegate, and both the text and the level stay with the format they belong to.

I considered going further and folding the two TEA parsers into a single generic method. Their ParameterType classes live in separate namespaces, and I assume they share no base type that exposes schemaVersion and Value. Such a method would need delegates for deserialising, for reading the version, for reaching the item and for converting it, plus the format label and the supported version. That signature would be harder to read than the two short parsers, so I keep them separate and leave the version checks in them.

The conversion has to remain dynamic inside ConvertItem's callers. ConvertItem receives the item as object, and each parser supplies a lambda such as item => FromValueConcrete((dynamic)item). The cast to dynamic means that the overload is still chosen from the runtime type, so the static type object does not matter. The TEA2 parser keeps FromTea2ParameterValueConcrete as its own overload group, and the TEA2+ parser keeps using FromValueConcrete. Passing the wrong group would compile without complaint, so this is the detail I want to check most closely.

Take a generic Value whose item is a type that no FromValueConcrete overload accepts. Today the dynamic call throws RuntimeBinderException, a warning names the item type and RawXmlRecord, and result becomes new RawXmlRecord(xml) while the parser returns true. With the shared helper, convert(item) throws the same exception inside the try, the delegate issues the same warning with the same two arguments, and a RawXmlRecord holding the same xml comes back. The parser still returns true.

Now take a TEA2 Parameter that has no Value element content, so value.Value is null. Today the condition value.Value != null && value.Value.Item != null is false, the block is skipped, and result keeps the NullRecord set at the top. Afterwards value.Value?.Item evaluates to null, and ConvertItem returns a new NullRecord before it touches the delegate. The outcome is a NullRecord and true in both cases. The same expression also covers a Value that is present but has a null Item.

For text such as "12 km", which is not XML, the generic Deserialize presumably throws. The present wrapper traces "XML could not be deserialized to value." followed by the exception message, and returns false. The generic helper catches the same exception, hands it to the lambda that writes the same verbose trace, sets the out value to null and returns false. The parser's result is still the NullRecord assigned on its first line, so nothing changes for the code that tries the next format.

The scope of each catch must not grow. TryDeserialize wraps only the deserialisation delegate, so an exception thrown later by a conversion or by a schema version check is not mistaken for a format mismatch. ConvertItem catches only RuntimeBinderException, as the copies do today, so any other exception from an overload still reaches the caller. I also read the item only after the version check in the TEA parsers, so an unsupported version still throws before the item is looked at.

On the language side, TryDeserialize needs a class constraint because it assigns null to its out parameter. I use lambdas rather than method groups for Deserialize, because a method group would stop compiling if one of those methods had an optional parameter. The lambdas capture only xml, which is an ordinary parameter; the out parameter result cannot be captured, and none of them needs it. Declaring the out variable in the condition fits code that already relies on recent C# syntax.

For callers, the signatures of the three TryParse methods stay the same, and so do the records they produce. The history mapping profile passes stored before, after, minimum and maximum strings to FromXml and maps the returned records, so those conversions should not notice anything. One thing is still to be checked: if Tracer derives a method name from the call stack, the name attached to these traces will be that of the parser or a lambda instead of the old wrapper. The message text itself is unaffected.

Tests should go through FromXml and pin down each format separately. For every format I would cover a supported item, a missing item that gives a NullRecord, and an item type without an overload that gives a RawXmlRecord containing the unmodified input. A TEA2 document with a foreign schema version should still throw ValueRecordConversionException. A TEA2 enum and a TEA2+ enum side by side would catch a mix-up of the two overload groups, which is the most likely mistake here. If the tracer can be observed, the six different level and message pairings deserve an assertion as well.

@@ -219,31 +219,23 @@
         private static bool TryParseValueXml(string xml, out ValueRecord result)
         {
             result = new NullRecord();
-            Value value;
-            if (!TryDeserializeValueXml(xml, out value))
+            if (!TryDeserialize(
+                () => Value.Deserialize(xml),
+                e => Tracer.TraceVerbose("XML could not be deserialized to value. {0}", e.Message),
+                out Value value))
             {
                 return false;
             }
 
-            // When the deserialised Value has no item, the method still returns true and leaves
-            // result as it was set above.
-            if (value.Item != null)
-            {
-                try
-                {
-                    result = FromValueConcrete((dynamic)value.Item);
-                }
-                catch (RuntimeBinderException)
-                {
-                    Tracer.TraceWarning(
-                        "Could not convert value of type {0} to domain object equivalent. Using {1} as fallback.",
-                        value.Item.GetType(),
-                        typeof(RawXmlRecord));
-                    // The whole input XML is kept, so an unsupported item type still survives a
-                    // later ToXml call unchanged.
-                    result = new RawXmlRecord(xml);
-                }
-            }
+            // When the deserialised Value has no item, the method still returns true.
+            result = ConvertItem(
+                value.Item,
+                xml,
+                item => FromValueConcrete((dynamic)item),
+                itemType => Tracer.TraceWarning(
+                    "Could not convert value of type {0} to domain object equivalent. Using {1} as fallback.",
+                    itemType,
+                    typeof(RawXmlRecord)));
 
             return true;
         }
@@ -253,18 +245,43 @@
         /// Every exception counts as "not this format". That lets FromXml move on to the next
         /// parser.
         /// </summary>
-        private static bool TryDeserializeValueXml(string xml, out Value result)
+        private static bool TryDeserialize<T>(Func<T> deserialize, Action<Exception> traceFailure, out T result)
+            where T : class
         {
             try
             {
-                result = Value.Deserialize(xml);
+                result = deserialize();
                 return true;
             }
             catch (Exception e)
             {
-                Tracer.TraceVerbose("XML could not be deserialized to value. {0}", e.Message);
+                traceFailure(e);
                 result = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing item gives a NullRecord. When no overload fits the item's runtime type, the
+        /// whole input XML is kept, so an unsupported item type still survives a later ToXml call
+        /// unchanged.
+        /// </summary>
+        private static ValueRecord ConvertItem(
+            object item, string xml, Func<object, ValueRecord> convert, Action<Type> traceFallback)
+        {
+            if (item == null)
+            {
+                return new NullRecord();
+            }
+
+            try
+            {
+                return convert(item);
+            }
+            catch (RuntimeBinderException)
+            {
+                traceFallback(item.GetType());
+                return new RawXmlRecord(xml);
             }
         }
 
@@ -310,8 +327,10 @@
         private static bool TryParseTea2PlusParameterValueXml(string xml, out ValueRecord result)
         {
             result = new NullRecord();
-            Xml.Tea2Plus.ParameterType value;
-            if (!TryDeserializeTea2PlusParameterValue(xml, out value))
+            if (!TryDeserialize(
+                () => Xml.Tea2Plus.ParameterType.Deserialize(xml),
+                e => Tracer.TraceWarning("XML could not be deserialized to TEA2+ parameter value. {0}", e.Message),
+                out Xml.Tea2Plus.ParameterType value))
             {
                 return false;
             }
@@ -327,47 +346,25 @@
 
             // A Parameter without a Value or an item still returns true, the same way the generic
             // parser does.
-            if (value.Value != null && value.Value.Item != null)
-            {
-                var concreteValue = value.Value;
-
-                try
-                {
-                    result = FromValueConcrete((dynamic)concreteValue.Item);
-                }
-                catch (RuntimeBinderException)
-                {
-                    Tracer.TraceVerbose(
-                        "Could not convert TEA2+ value of type {0} to domain object equivalent. Using {1} as fallback.",
-                        concreteValue.Item.GetType(),
-                        typeof(RawXmlRecord));
-                    result = new RawXmlRecord(xml);
-                }
-            }
+            result = ConvertItem(
+                value.Value?.Item,
+                xml,
+                item => FromValueConcrete((dynamic)item),
+                itemType => Tracer.TraceVerbose(
+                    "Could not convert TEA2+ value of type {0} to domain object equivalent. Using {1} as fallback.",
+                    itemType,
+                    typeof(RawXmlRecord)));
 
             return true;
         }
 
-        private static bool TryDeserializeTea2PlusParameterValue(string xml, out Xml.Tea2Plus.ParameterType result)
-        {
-            try
-            {
-                result = Xml.Tea2Plus.ParameterType.Deserialize(xml);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Tracer.TraceWarning("XML could not be deserialized to TEA2+ parameter value. {0}", exception.Message);
-                result = null;
-                return false;
-            }
-        }
-
         private static bool TryParseTea2ParameterValueXml(string xml, out ValueRecord result)
         {
             result = new NullRecord();
-            Xml.Tea2.ParameterType value;
-            if (!TryDeserializeTea2ParameterValueXml(xml, out value))
+            if (!TryDeserialize(
+                () => Xml.Tea2.ParameterType.Deserialize(xml),
+                e => Tracer.TraceWarning("XML could not be deserialized to TEA2 parameter value. {0}", e.Message),
+                out Xml.Tea2.ParameterType value))
             {
                 return false;
             }
@@ -380,42 +377,18 @@
                     $"Schema version {value.schemaVersion} for TEA2 parameter XML is not supported. Supported schema version: {Tea2ParameterSchemaVersion}");
             }
 
-            if (value.Value != null && value.Value.Item != null)
-            {
-                var concreteValue = value.Value;
-
-                try
-                {
-                    // Only the TEA2 overloads below are candidates here. Any other item type falls
-                    // back to RawXmlRecord.
-                    result = FromTea2ParameterValueConcrete((dynamic)concreteValue.Item);
-                }
-                catch (RuntimeBinderException)
-                {
-                    Tracer.TraceVerbose(
-                        "Could not convert TEA2 value of type {0} to domain object equivalent. Using {1} as fallback.",
-                        concreteValue.Item.GetType(),
-                        typeof(RawXmlRecord));
-                    result = new RawXmlRecord(xml);
-                }
-            }
+            // Only the TEA2 overloads below are candidates here. Any other item type falls back to
+            // RawXmlRecord.
+            result = ConvertItem(
+                value.Value?.Item,
+                xml,
+                item => FromTea2ParameterValueConcrete((dynamic)item),
+                itemType => Tracer.TraceVerbose(
+                    "Could not convert TEA2 value of type {0} to domain object equivalent. Using {1} as fallback.",
+                    itemType,
+                    typeof(RawXmlRecord)));
 
             return true;
-        }
-
-        private static bool TryDeserializeTea2ParameterValueXml(string xml, out Xml.Tea2.ParameterType result)
-        {
-            try
-            {
-                result = Xml.Tea2.ParameterType.Deserialize(xml);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Tracer.TraceWarning("XML could not be deserialized to TEA2 parameter value. {0}", exception.Message);
-                result = null;
-                return false;
-            }
         }
 
         private static ValueRecord FromTea2ParameterValueConcrete(Xml.Tea2.StringValueType sourceValue)
